The customization screen lets a player swap one part at a time, but there is no way to go back to the starting setup. Someone who has experimented with several bumpers, bodies and shafts has to find and re-pick each default part by hand. I want a single action, callable from a UI button as `ResetEquippedParts`, that re-equips the default bumper, body and shaft and refreshes the preview and stats at once. Owned parts and their saved upgrade levels must stay exactly as they are. The default part IDs should also be written in only one place.

Today the screen has one way to change what is equipped. `SetParts` takes a part name and a category, destroys the preview with `DestroyImmediate`, saves the name under the matching `DataKey.EQUIP_PARTS_NAME_*` key and calls `SetSpinner`. `SetSpinner` reads those three keys and falls back to "testbumper", "testbody" and "testshaft" when a key is missing. It then reads each part's `_Plus` level, builds the preview and fills the gauges through `SetStats`. Once a player has equipped a part in a slot, that slot's fallback never applies again. Nothing restores the defaults except picking each one from the list, which takes three separate category lists and three clicks.

The default IDs are also written out as literals twice. `Awake` uses them to mark the three default parts as owned, and the `SetSpinner` fallbacks use them again. A reset would need them a third time. Three copies of the same strings is where they start to drift, so I want one definition that all three uses share.

I see two ways to reset. I could delete the three equip keys and let `SetSpinner` fall back. Or I could save the default IDs under those keys, exactly as `SetParts` does for one slot. I prefer saving. It follows the existing write path, it needs no ES2 call the file does not already make, and it leaves the save in the same shape `SetParts` produces. The preview comes out the same either way, because the fallback and the saved value are the same strings.

So I define three private string constants next to the other fields, holding "testbumper", "testbody" and "testshaft". `Awake` saves ownership under these constants instead of literals. The three `equip*Key` initial values in `SetSpinner` use them as well. The comments there still hold: a fresh save still shows those three parts, and the values are unchanged.

The new public method goes after `SetParts` and mirrors it. It destroys the current preview immediately, saves the bumper, body and shaft defaults under their equip keys, and calls `SetSpinner`. `DestroyImmediate` matters for the same reason it does in `SetParts`: the old unit is gone before the new one is built under `_spinnerPosition`. The method takes no parameters, so a button's OnClick can call it directly.

The reset leaves some things alone. It touches no ownership key and no `_Plus` key. Upgrade levels belong to a part ID rather than to a slot, so resetting must not erase progress. The open parts list does not need rebuilding either, because ownership does not change and the defaults were already marked owned in `Awake`.

For example, suppose the saved bumper key is "X" with "X_Plus" at 5, and the body and shaft keys already point at the defaults. Today the preview keeps showing "X" at plus 5 until the player picks "testbumper" from the bumper list. After the reset, the bumper key holds "testbumper". The preview uses "testbumper_Plus" if it exists, clamped to 0..99, or 0 if it does not. "X" still appears in the bumper list with plus 5. If nothing was ever equipped, the keys are simply created with the defaults, and the preview looks the same as before the call.

For tests, I want a few things pinned down. After the reset, the three equip keys must hold the default IDs. The gauges and numbers must match a freshly built default unit. Every `_Plus` key and ownership key must be left as it was. Calling the reset twice in a row must leave exactly one preview unit under `_spinnerPosition`. I also update the header comment so it names the reset alongside `SetParts`.

@@ -4,7 +4,8 @@
  * panel with a button for each owned part of one category. A part counts as owned when an ES2 key
  * equal to its parts ID exists, and its upgrade level is stored under that ID plus "_Plus".
  * Changing a part goes through SetParts, which saves the new equip key and rebuilds the preview
- * through SetSpinner.
+ * through SetSpinner. ResetEquippedParts saves the default test part for all three slots and
+ * rebuilds the preview the same way, leaving ownership and upgrade levels untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
     public InputField _myInputField;
     GameObject _spinner;
 
+    // Default parts every player owns. Awake marks them as owned, SetSpinner falls back to them
+    // when a slot has no equip key, and ResetEquippedParts equips them again.
+    const string DEFAULT_BUMPER_ID = "testbumper";
+    const string DEFAULT_BODY_ID = "testbody";
+    const string DEFAULT_SHAFT_ID = "testshaft";
+
 
     private void Awake()
     {
@@ -29,9 +36,9 @@
         // Saving these three IDs marks the default parts as owned, because the list methods show a
         // part only when a key equal to its ID exists. They are also the fallback equip keys in
         // SetSpinner.
-        ES2.Save<bool>(true, "testbumper");
-        ES2.Save<bool>(true, "testbody");
-        ES2.Save<bool>(true, "testshaft");
+        ES2.Save<bool>(true, DEFAULT_BUMPER_ID);
+        ES2.Save<bool>(true, DEFAULT_BODY_ID);
+        ES2.Save<bool>(true, DEFAULT_SHAFT_ID);
 
         Debug.Log("セットスピナー");
         // SetSpinner runs first so the preview exists, then the bumper category is shown as the
@@ -65,17 +72,17 @@
 
         // Each slot falls back to its default test part when no equip key was saved, so a fresh
         // save shows "testbumper", "testbody" and "testshaft".
-        string equipBumperKey = "testbumper";
+        string equipBumperKey = DEFAULT_BUMPER_ID;
         if (ES2.Exists(DataKey.EQUIP_PARTS_NAME_BUMPER))
         {
             equipBumperKey = ES2.Load<string>(DataKey.EQUIP_PARTS_NAME_BUMPER);
         }
-        string equipBodyKey = "testbody";
+        string equipBodyKey = DEFAULT_BODY_ID;
         if (ES2.Exists(DataKey.EQUIP_PARTS_NAME_BODY))
         {
             equipBodyKey = ES2.Load<string>(DataKey.EQUIP_PARTS_NAME_BODY);
         }
-        string equipShaftKey = "testshaft";
+        string equipShaftKey = DEFAULT_SHAFT_ID;
         if (ES2.Exists(DataKey.EQUIP_PARTS_NAME_SHAFT))
         {
             equipShaftKey = ES2.Load<string>(DataKey.EQUIP_PARTS_NAME_SHAFT);
@@ -284,4 +291,17 @@
         }
         SetSpinner();
     }
+
+    /// <summary>
+    /// Equips the default test part in every slot and rebuilds the preview, the same way SetParts
+    /// does for one slot. Ownership and "_Plus" keys are not touched, so upgrade levels stay.
+    /// </summary>
+    public void ResetEquippedParts()
+    {
+        DestroyImmediate(_spinner);
+        ES2.Save<string>(DEFAULT_BUMPER_ID, DataKey.EQUIP_PARTS_NAME_BUMPER);
+        ES2.Save<string>(DEFAULT_BODY_ID, DataKey.EQUIP_PARTS_NAME_BODY);
+        ES2.Save<string>(DEFAULT_SHAFT_ID, DataKey.EQUIP_PARTS_NAME_SHAFT);
+        SetSpinner();
+    }
 }
